The DIVN field turns red both when the divided value is outside the Min to Max range and when the inputs cannot be parsed at all, so an empty or half-typed field looks like a bad setting. Worse, a parse failure only shows red because the leftover 0 happens to sit below the default Min; with a Min of 0 or lower, unparseable input would look fine. Unparseable input should be flagged on its own, in a colour the window can choose. It stays red by default so the current look of the DIVN field does not change.

Today Convert starts with input at 0, tries one of two divisions depending on values[2], and swallows any exception in an empty catch. Whatever input holds afterwards goes through the same test, (input < Min) || (input > Max). The existing comment admits this: a failed parse leaves input at 0, which shows red whenever Min is above 0. The converter therefore cannot tell "the user typed a valid number that is out of range" from "there is no number yet". The red for bad input is a side effect of where the range starts, not a decision.

The need is twofold. Invalid input should be reported no matter what Min and Max are, and the window should be able to give it a different colour from an out-of-range value, for example a softer tint while the user is still typing. The cleanest signal is whether a division actually completed. I add a local flag, parsed, set to true only after the assignment to input inside each try. If either ToDouble or the Substring(1) call throws, the flag stays false. After the branch, an unparsed result returns a new InvalidBrush property before the range check runs.

I considered a magic value such as NaN in place of the 0 initialiser, tested with double.IsNaN. Double arithmetic can produce NaN by itself, though. A zero numerator over a zero divider gives NaN without throwing, and that would mix real arithmetic results with parse failures. A separate boolean keeps the meaning exact. I also considered returning null for failures, but that would remove the red the DIVN field shows today, and callers that set nothing would see a change.

InvalidBrush is a public Brush with a setter, like Min and Max, so it can be set from XAML or code. The parameterless constructor sets it to Brushes.Red. The two-argument constructor chains to a new three-argument one with Brushes.Red, so existing callers keep their behaviour. The code that builds the DIVN binding uses the parameterless constructor, so that window looks the same as before. Brush already comes from System.Windows.Media, which the file imports, so no new using is needed.

Take values[0] = "True", values[2] = "True" and values[1] = "". ToDouble("") throws, the catch swallows it, and input stays 0. With the default Min of 4, the present code returns Red because 0 < 4. The new code returns InvalidBrush, which is also Red. Now build the converter with min 0 and max 16 and use the same input. The present code returns Transparent, because 0 lies inside 0 to 16. The new code returns Red. That difference is the point of the task. A valid case, values[1] = "24" and values[3] = "/3", gives 8 under both versions and stays Transparent.

Some things stay as they are. A zero divider does not throw in double division. It yields Infinity, which is above Max and shows red through the range check, or NaN, which fails both comparisons and stays Transparent. Both still count as parsed, because the division completed. When values[0] is not "True", the early return of Brushes.Transparent comes before any of this and is untouched. The values[2].ToString() call sits outside the try blocks and behaves as before.

A few comments need updating. The header gains a sentence saying that unparseable input uses InvalidBrush. The comment above the range check no longer says that failures depend on Min; it now says the leftover 0 never reaches the check. The inline comment about 24 / 2 / 3 = 4 is still true: that result is parsed and sits on the inclusive Min.

Tests should cover the following. With default construction, an empty values[1] in the first mode and an empty values[4] in the second mode both return Brushes.Red. With Min 0, an empty input still returns InvalidBrush, not Transparent. Setting InvalidBrush to another brush changes only the failure case, while 24 / 2 / 3 stays Transparent and an out-of-range value such as 40 / 2 stays Red. A zero divider keeps its current colour.

@@ -1,7 +1,8 @@
 /*
  * Colours a field red when a divided input leaves the inclusive Min to Max range, which is 4 to 16
  * by default. values[0] turns the check on, and values[2] chooses between two ways of computing
- * the ratio.
+ * the ratio. Inputs that cannot be parsed into a ratio are coloured with InvalidBrush, which is
+ * red by default, whatever Min and Max are.
  */
 using System;
 using System.Windows.Data;
@@ -14,21 +15,32 @@
         public double Min { get; set; }
         public double Max { get; set; }
 
+        // Brush shown when the inputs cannot be parsed into a ratio, kept apart from the range check.
+        public Brush InvalidBrush { get; set; }
+
         public L018DIVNBackgroundMultiBindingConverter()
         {
             Min = 4;
             Max = 16;
+            InvalidBrush = Brushes.Red;
         }
 
         public L018DIVNBackgroundMultiBindingConverter(double min, double max)
+            : this(min, max, Brushes.Red)
+        {
+        }
+
+        public L018DIVNBackgroundMultiBindingConverter(double min, double max, Brush invalidBrush)
         {
             Min = min;
             Max = max;
+            InvalidBrush = invalidBrush;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double input = 0;
+            bool parsed = false;
 
             if (values[0].ToString() == "True")
             {
@@ -39,6 +51,7 @@
                     try
                     {
                         input = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1));
+                        parsed = true;
                     }
                     catch
                     {
@@ -49,6 +62,7 @@
                         // Two dividers apply in sequence from left to right: 24 / 2 / 3 = 4, which
                         // sits on the default Min and stays transparent.
                         input = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[3].ToString().Substring(1));
+                        parsed = true;
                     }
                     catch
                     {
@@ -57,7 +71,11 @@
             else
                 return Brushes.Transparent;
 
-            // A failed parse leaves input at 0, which shows red whenever Min is above 0.
+            // A failed parse is reported with InvalidBrush on its own, so the leftover 0 in input
+            // never reaches the range check below.
+            if (!parsed)
+                return InvalidBrush;
+
             if ((input < Min) || (input > Max))
                 return Brushes.Red;
             else
